Each report file format entry carries its readable description and its wildcard pattern in one Name text, joined by a bar. A screen that only wants the label also shows the bar and the pattern, and code that needs the extension for an output file has to cut the text up itself. Let each format supply its label, its wildcard pattern and its extension (with the leading dot) separately. If a Name has no bar, the whole text is the label and the other two are empty. Name, Code and Rank must stay exactly as they are.

The entries of ReportFileFormatChoices pack two facts into one string. Excel's Name is "Microsoft Excel format (*.xls)|*.xls", and the class comment itself warns that showing Name directly also shows the bar and the pattern. The shape suits a file dialog filter, which is probably why it was chosen, but it suits nothing else. The class documents the split and then leaves each consumer to perform it.

The need is therefore for the class that owns the convention to own the parsing too. I want three read-only values on each format: FormatDescription for the text before the bar, FilePattern for the text after it, and FileExtension for the pattern without its asterisk. The comment on Excel already says that every Name in the class contains a single bar, so splitting on that character is a sound basis. The knowledge just moves from prose into something callable.

The obvious alternative is to store the description and the pattern as separate values in each initializer and shorten Name to the label. I reject that because Name is what existing code reads, and anything that passes it to a dialog as a filter would break. Saved data may also hold the text. Storing the parts beside an unchanged Name avoids that, but it writes the same extension yet another time per entry, and the copies could drift apart. Deriving the parts from Name keeps one source, and it follows the precedent the header mentions, where the existing added behavior on LeagueMixTypes is also a test on the Name text.

Take Excel as the first example. Today the only text it offers is "Microsoft Excel format (*.xls)|*.xls", so a label bound to Name shows all of it. With the new properties, FormatDescription gives "Microsoft Excel format (*.xls)", FilePattern gives "*.xls" and FileExtension gives ".xls", while Name still returns the full string. The label keeps its "(*.xls)" hint on purpose: that is part of the description as written, and removing it would mean guessing at the wording.

Lotus is a useful second case because its description has digits and hyphens in it: "Lotus 1-2-3 format (*.wks)|*.wks". Only the bar separates the parts, so the description comes out as "Lotus 1-2-3 format (*.wks)" and the extension as ".wks". I keep the leading dot because Path.GetExtension in the standard library returns it as well, so the two can be compared directly, and appending the value to a base name such as "scores" gives "scores.wks" with no extra punctuation.

Name is settable through the object initializer, so an instance of this class could hold something other than the texts declared here. A small private helper, NamePart, splits the text and returns an empty string when the requested part is absent. A Name without a bar then yields itself as the description and empty strings for pattern and extension, and a null Name yields empty strings for all three. I prefer that to an exception, since these are display values and a property getter that throws is awkward in a bound screen. FileExtension builds on FilePattern, so it inherits the same behavior.

Two comments have to change along with the code. The header says the only added behavior is the one test on LeagueMixTypes, which stops being true. The class comment should direct readers to the separate parts right where it warns about showing Name. I also want the comment above Excel to tell whoever adds a format that the new properties depend on the single bar. Whether some consumers already split Name by hand still has to be checked; they keep working either way and can move over later.

A test should go through the declared formats and pin that FormatDescription, a bar and FilePattern joined together equal Name, which catches both a lost character and a malformed new entry. It should also pin ".xls" for Excel, check that FileExtension starts with a dot for every format, and cover an instance whose Name has no bar and one whose Name is null.

@@ -4,7 +4,8 @@
  * that sets four values: a Collection tag shared by all members of its class, a short Code, a
  * numeric Rank and a display Name. Nothing here looks values up, sorts them or compares them, so
  * any such use goes through Choice and these static fields. The only added behavior is
- * LeagueMixTypes.IsFENROVAN, a test on the Name text.
+ * LeagueMixTypes.IsFENROVAN, a test on the Name text, and the ReportFileFormatChoices properties
+ * that return the separate parts of its Name text.
  */
 using System;
 using System.Linq;
@@ -345,7 +346,8 @@
     /// <summary>
     /// Report file formats under "RF". Each Name holds two parts joined by "|": a description and a
     /// wildcard pattern. For example, Excel's Name splits into "Microsoft Excel format (*.xls)" and
-    /// "*.xls". Showing Name directly also shows the bar and the pattern.
+    /// "*.xls". Showing Name directly also shows the bar and the pattern, so use FormatDescription
+    /// for a label, and FilePattern or FileExtension for the file part.
     /// </summary>
     public class ReportFileFormatChoices : Choice
     {
@@ -355,13 +357,40 @@
         public static ReportFileFormatChoices Lotus = new ReportFileFormatChoices() { Collection = "RF", Code = "D", Rank = 4, Name = "Lotus 1-2-3 format (*.wks)|*.wks" };
         /// <summary>
         /// Splitting this Name on "|" gives exactly two parts. The same holds for every entry in
-        /// this class, since each Name contains a single bar.
+        /// this class, since each Name contains a single bar. FormatDescription, FilePattern and
+        /// FileExtension depend on that, so any new entry must keep the same form.
         /// </summary>
         public static ReportFileFormatChoices Excel = new ReportFileFormatChoices() { Collection = "RF", Code = "E", Rank = 5, Name = "Microsoft Excel format (*.xls)|*.xls" };
         public static ReportFileFormatChoices Word = new ReportFileFormatChoices() { Collection = "RF", Code = "F", Rank = 6, Name = "Microsoft Word for Windows (*.doc)|*.doc" };
         public static ReportFileFormatChoices Record = new ReportFileFormatChoices() { Collection = "RF", Code = "G", Rank = 7, Name = "Record format (*.rec)|*.rec" };
         public static ReportFileFormatChoices RichText = new ReportFileFormatChoices() { Collection = "RF", Code = "H", Rank = 8, Name = "Rich text format (*.rtf)|*.rtf" };
         public static ReportFileFormatChoices Text = new ReportFileFormatChoices() { Collection = "RF", Code = "I", Rank = 9, Name = "Text format (*.txt)|*.txt" };
+
+        /// <summary>
+        /// The part of Name before the bar, for example "Text format (*.txt)". A Name without a bar
+        /// is returned whole.
+        /// </summary>
+        public string FormatDescription { get { return NamePart(0); } }
+
+        /// <summary>
+        /// The wildcard pattern after the bar, for example "*.txt". Empty if Name has no bar.
+        /// </summary>
+        public string FilePattern { get { return NamePart(1); } }
+
+        /// <summary>
+        /// The pattern without its leading asterisk, for example ".txt". The dot is kept, as in the
+        /// result of System.IO.Path.GetExtension. Empty if Name has no bar.
+        /// </summary>
+        public string FileExtension { get { return FilePattern.TrimStart('*'); } }
+
+        /// <summary>
+        /// Returns one bar-separated part of Name, or an empty string if Name has no such part.
+        /// </summary>
+        private string NamePart(int index)
+        {
+            string[] parts = (Name ?? string.Empty).Split('|');
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
     }
 
     /// <summary>
